The SetAt list node says the same things several times over. The full name of the runtime node type is spelled out at every use, the number of inputs and of impulses is each written as a bare literal in two places, and the input and impulse lookups repeat the same fall-through steps. Anyone adding or reordering a port has to keep all of this in step by hand, and a miss would quietly shift indices. Please have each fact stated once, with no change to port order, returned references, index adjustment, exceptions or messages.

The trouble here is repetition rather than a wrong result. Three kinds of fact are restated: which runtime type this node binds to, how many inputs and impulses it contributes, and what happens to an index that belongs to nobody at this level. Each copy is correct today, so my aim is to leave behaviour exactly where it is and cut the number of places that must agree.

The type name is the most visible case. The fully qualified `global::ProtoFlux.Runtimes.Execution.Nodes.Collections.SetAtValue<TCollection, TValue>` appears six times: once in `NodeType`, once as the type of `TypedNodeInstance`, twice in a single statement of `Instantiate`, and twice in `AssociateInstanceInternal`. The qualification is there for a reason, since the namespace declared just under the imports has a `ProtoFlux` segment of its own and ends in the same `Runtimes.Execution.Nodes.Collections` path. A plain import of the runtime namespace would therefore leave the short name open to the wrong reading.

A using alias for the closed type would be the shortest answer, but an alias at the top of a file cannot take the type parameters of the class, so it cannot say `SetAtValue<TCollection, TValue>`. An alias for the namespace can do the job. With `RuntimeCollections` standing for the runtime namespace, every use reads `RuntimeCollections.SetAtValue<TCollection, TValue>`, which is short and still says plainly which side it means. The `global::` prefix then appears once, in the alias. An alias leaves no trace in the public signature, so `TypedNodeInstance` keeps the same type for callers.

In `Instantiate` the local `setAtValue` exists only to be stored and then cast. Assigning the new node straight to `TypedNodeInstance` and returning `TypedNodeInstance as N` gives the same object. The comment there notes that a failed cast yields null while the node stays stored, and that remains true, because the assignment still comes before the cast.

`AssociateInstanceInternal` is a type test, an assignment, an early return and a throw. That is one decision, and `as` followed by `?? throw` expresses it directly. A node of the wrong type makes the `as` produce null, the throw happens before the setter runs, and `TypedNodeInstance` keeps whatever it had. A null argument fails the pattern today and reaches the same `ArgumentException`, and it does so afterwards as well. I keep `typeof` in the message instead of reusing `NodeType`, since `NodeType` is an overridable property and the text should not come to depend on a subclass.

The counts matter more, because a mismatch there is silent. `NodeInputCount` adds 3, and the default branch of `GetInputInternal` subtracts 3. `NodeImpulseCount` adds 2, and `GetImpulseInternal` subtracts 2. If someone added a fourth input and raised only the first number, the node would report four inputs but hand on an index reduced by three, and a derived class would resolve the wrong reference without any error. One constant for each kind, `OwnInputCount` and `OwnImpulseCount`, ties the addition and the subtraction together.

The two lookups also share their shape. Each asks the base class, returns what it finds, then switches over the local position and reduces the index when nothing matches. I split that into two parts. `GetOwnInput` and `GetOwnImpulse` hold only the mapping from position to reference, as switch expressions, and `TakeOwn` holds the index rule. Each override then becomes a single `??` expression that tries the base class first.

Order of evaluation needs care, because `index` is passed by reference. The base call may lower it, and the right-hand side of `??` runs only after that call has returned null. C# evaluates arguments from left to right, and `GetOwnInput(index)` is computed before `TakeOwn` starts, so it sees the index as the base class left it and before any reduction made here. That matches the point at which the present switch reads it.

I considered letting `TakeOwn` decide by whether the reference it receives is null. That would be a little shorter, but it changes a corner: if a matching field is still null, as it may be before the sync members are set up, the present switch returns null and leaves the index alone, whereas a null test would subtract. So `TakeOwn` checks the position against the count instead. Negative values go through the default branch today and get reduced, which is why the condition tests for below zero as well as for the upper bound.

Another route is to put the references in an array and take both the order and the count from it, so that no constant is needed. Building that array on every access would allocate each time someone asks for a count or a port, and storing it would make the answer depend on when initialisation has run. Today the counts rest on nothing but the base value and a literal, and I prefer to keep that property. The price is that the constants must still match the number of cases, and the comment above them says so.

Take an input lookup where the base class returns null and leaves `index` at 2. The present switch matches case 2 and returns `Collection`, with `index` still 2. Under the new form `GetOwnInput(2)` gives `Collection`, `TakeOwn` finds 2 within a count of 3 and returns it, and `index` stays 2. With `index` at 3 the present default branch sets it to 0 and returns null; afterwards `GetOwnInput(3)` gives null, and `TakeOwn` subtracts 3 and returns null, so a derived class again starts from 0.

Impulses follow the same rule with their own count. A local 1 returns `OnFail` before and after. A local 2 becomes 0 with a null result both ways, and a local -1 becomes -3 with null both ways. Nothing about the order of `OnSet` and `OnFail` moves, which matters because runtime nodes are probably matched to these references by position.

A test should pin the points where the parts meet: each local position returns its own reference and leaves the index untouched, the first position past the end returns null with the index reduced by exactly the local count, and the reported counts exceed the base counts by three and two. For binding, it should check that associating a foreign node throws `ArgumentException` with the same text and leaves an already bound node in place, and that `Instantiate` returns the very object held in `TypedNodeInstance`.

What remains outside this step is any sharing between node classes. Other collection nodes probably carry the same fall-through rule, and `TakeOwn` could one day live in a common base, but that would touch types well beyond this one and needs checking on its own. Keeping the helper private and static leaves that choice open and adds nothing that outside code could come to rely on.

@@ -13,6 +13,8 @@
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
+// The runtime side of this namespace. The alias keeps its SetAtValue apart from the engine's.
+using RuntimeCollections = global::ProtoFlux.Runtimes.Execution.Nodes.Collections;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Collections;
 
@@ -36,9 +38,9 @@
 
 	public SyncRef<INodeObjectOutput<TCollection>> Collection;
 
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.SetAtValue<TCollection, TValue>);
+	public override Type NodeType => typeof(RuntimeCollections.SetAtValue<TCollection, TValue>);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Collections.SetAtValue<TCollection, TValue> TypedNodeInstance { get; private set; }
+	public RuntimeCollections.SetAtValue<TCollection, TValue> TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
@@ -49,22 +51,17 @@
 			// Throws rather than replacing a bound node. ClearInstance has to come first.
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Collections.SetAtValue<TCollection, TValue> setAtValue = new global::ProtoFlux.Runtimes.Execution.Nodes.Collections.SetAtValue<TCollection, TValue>();
-		TypedNodeInstance = setAtValue;
+		TypedNodeInstance = new RuntimeCollections.SetAtValue<TCollection, TValue>();
 		// A failed cast to N returns null, while the node stays stored in TypedNodeInstance.
-		return setAtValue as N;
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		// A runtime node of any other SetAtValue closing, or any other type, falls through to the
-		// throw.
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Collections.SetAtValue<TCollection, TValue> typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.SetAtValue<TCollection, TValue>));
+		// A runtime node of any other SetAtValue closing, or any other type, ends in the throw,
+		// which leaves TypedNodeInstance as it was.
+		TypedNodeInstance = node as RuntimeCollections.SetAtValue<TCollection, TValue>
+			?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeCollections.SetAtValue<TCollection, TValue>));
 	}
 
 	public override void ClearInstance()
@@ -72,54 +69,60 @@
 		TypedNodeInstance = null;
 	}
 
-	// Must stay equal to the number of input cases below, which is three.
-	public override int NodeInputCount => base.NodeInputCount + 3;
+	// How many references this class adds after the base class's own. Each must stay equal to the
+	// number of positions in GetOwnInput and GetOwnImpulse respectively.
+	private const int OwnInputCount = 3;
 
-	public override int NodeImpulseCount => base.NodeImpulseCount + 2;
+	private const int OwnImpulseCount = 2;
+
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
+
+	public override int NodeImpulseCount => base.NodeImpulseCount + OwnImpulseCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
 		// Base inputs keep the low indices. After a null result, index counts from this class's
 		// first input.
-		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
+		return base.GetInputInternal(ref index) ?? TakeOwn(ref index, OwnInputCount, GetOwnInput(index));
+	}
+
+	private ISyncRef GetOwnInput(int index)
+	{
+		return index switch
 		{
-			return inputInternal;
-		}
-		switch (index)
-		{
-		case 0:
-			return Element;
-		case 1:
-			return Index;
-		case 2:
-			return Collection;
-		default:
-			// Passes the remainder on by subtracting three. For example, a local 3 becomes 0 and
-			// null is returned.
-			index -= 3;
-			return null;
-		}
+			0 => Element,
+			1 => Index,
+			2 => Collection,
+			_ => null,
+		};
 	}
 
 	protected override ISyncRef GetImpulseInternal(ref int index)
 	{
-		ISyncRef impulseInternal = base.GetImpulseInternal(ref index);
-		if (impulseInternal != null)
+		return base.GetImpulseInternal(ref index) ?? TakeOwn(ref index, OwnImpulseCount, GetOwnImpulse(index));
+	}
+
+	private ISyncRef GetOwnImpulse(int index)
+	{
+		return index switch
 		{
-			return impulseInternal;
-		}
-		// OnSet is local impulse 0 and OnFail is 1.
-		switch (index)
+			0 => OnSet,
+			1 => OnFail,
+			_ => null,
+		};
+	}
+
+	// Returns own when index is one of this class's count positions. Otherwise passes the remainder
+	// on by subtracting count. For example, a local 3 with a count of 3 becomes 0 and null is
+	// returned.
+	private static ISyncRef TakeOwn(ref int index, int count, ISyncRef own)
+	{
+		if (index < 0 || index >= count)
 		{
-		case 0:
-			return OnSet;
-		case 1:
-			return OnFail;
-		default:
-			index -= 2;
+			index -= count;
 			return null;
 		}
+		return own;
 	}
 
 	public override string NodeName => "SetAt";
